Saving a shift detail and saving a user payslip each work out the outcome of the save on their own. Both have a full copy of the same rules: which message the caller gets for an update, an insert or an empty database answer, and which id goes with it. The copies can drift apart, and a correction to one is easily missed in the other. These rules should exist once and serve both saves. Callers must notice nothing: the same messages, the same ids and the same failure handling as today.

Both save methods run their stored procedure with ExecuteScalar, keep the result in oScopeId and then go through the same decision. A non-null result is converted with Convert.ToInt32 and compared with the id that was passed in. Equal means UpdateSuccessful, different means InsertSuccessful, and both messages carry the returned id. A null result gives NullReturned and sets returnScopeId to -1. The two copies differ in one token only, which is ShiftdetailID in one and UserPaySlipID in the other.

Those rules are a small contract with whoever reads the message and the id, and nothing ties the two copies together. If someone decides that an empty answer deserves another message, or that the update check needs refining, they have to know about the second copy. The block also sits deep inside nested using and try statements, so the one meaningful difference between the methods is hard to spot. I want the decision in one private method that takes the raw scalar and the requested id, returns the message and hands back the id through an out parameter.

I considered going further and sharing the whole execution: opening the connection, running the command, catching and closing. The code invites it, since that scaffolding looks alike too. But the handlers that follow probably log the name of the current method through reflection, and moving them into a shared method would change what ends up in the log unless the name were passed along. That is a bigger step with a visible effect, so I leave the try and catch structure where it is and share only the interpretation of the result.

The type of the requested id needs care. The shift detail id is sent as SqlDbType.Int, while the payslip id is sent as SqlDbType.BigInt and is a long. The shared method therefore takes a long: an int widens to it without loss, and the comparison with the int scope id is made on long values, as the payslip comparison already is. Taking an int and casting the payslip id down would be wrong. An id of 4294967301 would shrink to 5 and falsely match a returned 5, reporting an update where today's comparison reports an insert.

Some concrete values show that the outcome holds. With ShiftdetailID 0 and a procedure that returns 17, the present lines set returnScopeId to 17, find 0 and 17 different and choose InsertSuccessful with 17; the shared method does the same. With ShiftdetailID 17 and a returned 17, both choose UpdateSuccessful with 17. With a null scalar, both give NullReturned and -1, whatever id was requested.

Failure paths matter as much. The conversion can throw, for example on DBNull or on a value too large for an int. The call to the shared method stands in the same try block, directly after connection.Open(), so such an exception still reaches the same handlers in the same save method. The narrowing of the returned payslip id to an int is a limit that exists today, and I keep it, because lifting it would change results and is a separate question.

With the decision moved out, the oScopeId local has no purpose in either save method. The result of command.ExecuteScalar() can go straight in as an argument, so I drop both declarations. The shared method is private and static, since it needs nothing from the instance, and I place it at the top of the PRL tables region, ahead of the methods that use it. PayrollService calls InsertUpdatePrlShiftDetail on its PayrollDalc instance, and that call needs no adjustment because I leave both method signatures alone.

A test should pin down the three outcomes for each save: a returned id equal to the requested one, a returned id that differs, and no result at all, checking both the message and the out id every time. One more case with a payslip id above the int range would guard the long comparison. These probably need a test database or stub procedures, since the methods open a real connection; whether such a setup exists still has to be checked.

@@ -11,6 +11,25 @@
     internal partial class PayrollDalc : BaseDalc
     {
         #region PRL Tables Methods
+
+        #region Save result message
+        // Turns the scalar returned by a modify procedure into the message for the caller.
+        // returnScopeId is the saved id, or -1 when the procedure returned nothing.
+        private static string GetSaveResultMessage(object oScopeId, long requestedID, out int returnScopeId)
+        {
+            if (oScopeId == null)
+            {
+                returnScopeId = -1;
+                return SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+            }
+
+            returnScopeId = Convert.ToInt32(oScopeId);
+            if (requestedID == returnScopeId)
+                return SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful, returnScopeId);
+
+            return SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, returnScopeId);
+        }
+        #endregion
 
         #region prl_shiftdetail_modify
       
@@ -39,7 +58,6 @@
 
             using (SqlConnection connection = SqlUtil.GetConnection(ConnectionString))
             {
-                object oScopeId;
                 using (SqlCommand command = SqlUtil.GetSpCommand(connection,
                     "usp_sch_prl_shiftdetail_modify",
                     SqlUtil.GetParameter("@ShiftdetailID", SqlDbType.Int, ShiftdetailID)
@@ -61,20 +79,7 @@
                         try
                         {
                             connection.Open();
-                            oScopeId = command.ExecuteScalar();
-                            if (oScopeId != null)
-                            {
-                                returnScopeId = Convert.ToInt32(oScopeId);
-                                if (ShiftdetailID == returnScopeId)
-                                    message = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful, returnScopeId);
-                                else
-                                    message = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, returnScopeId);
-                            }
-                            else
-                            {
-                                message = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                                returnScopeId = -1;
-                            }
+                            message = GetSaveResultMessage(command.ExecuteScalar(), ShiftdetailID, out returnScopeId);
                         }
                         catch (SqlException se)
                         {
@@ -235,7 +240,6 @@
 
             using (SqlConnection connection = SqlUtil.GetConnection(ConnectionString))
             {
-                object oScopeId;
                 using (SqlCommand command = SqlUtil.GetSpCommand(connection,
                     "usp_sch_prl_userpayslip_modify",
                     SqlUtil.GetParameter("@UserPaySlipID", SqlDbType.BigInt, UserPaySlipID)
@@ -269,20 +273,7 @@
                         try
                         {
                             connection.Open();
-                            oScopeId = command.ExecuteScalar();
-                            if (oScopeId != null)
-                            {
-                                returnScopeId = Convert.ToInt32(oScopeId);
-                                if (UserPaySlipID == returnScopeId)
-                                    message = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful, returnScopeId);
-                                else
-                                    message = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, returnScopeId);
-                            }
-                            else
-                            {
-                                message = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                                returnScopeId = -1;
-                            }
+                            message = GetSaveResultMessage(command.ExecuteScalar(), UserPaySlipID, out returnScopeId);
                         }
                         catch (SqlException se)
                         {
